The Sit task always holds a unit in its crouch for exactly the configured wait time. Several units running the same behaviour tree therefore stand up in step, which looks mechanical. Designers should be able to choose, per task, a wait that varies at random between a lower and an upper limit they set. Trees that do not ask for this must keep the fixed wait.

The only timing setting on Sit is waitTime, a SharedFloat that defaults to 1. OnStart hands it to SetStartTime with the random argument fixed at false and both remaining numbers at 0.0f, and the comment there says outright that random wait is off. So the timer call already has room for a random wait, but nobody building a tree can reach it. Units that begin to sit on the same frame get timers of the same length, and nothing on the task can spread them out.

I expose that through three shared fields next to waitTime: randomWait, which is false by default, and randomWaitMin and randomWaitMax, both 1. I could draw the number in OnStart and pass it as a plain wait time, but that would duplicate what SetStartTime appears to offer. Its last two parameters are probably the lower and upper bound in that order; that needs confirming against BaseAction before this goes in. When randomWait is off I keep the call precisely as it stands, with false and two zeros, instead of passing the new bounds along and trusting that they are ignored. Existing behaviour then does not depend on that assumption.

With waitTime at 2 and randomWait left alone, SetStartTime receives 2, false, 0, 0 today and receives the same afterwards. With randomWait on and limits of 1 and 3, the present code has no way to express the request and still passes 2, false, 0, 0; the new code passes 2, true, 1, 3. If a designer types the limits the wrong way round, 3 and 1, OnStart sorts them with Mathf.Min and Mathf.Max and still passes 1 and 3. Switching the option on without touching the limits gives 1 and 1, so the wait should stay at the usual default length until someone widens the range.

The timer is not the only thing that keeps the task running: as the header comment says, OnUpdate runs while the controller reports sitting and only then defers to the timer. A very short drawn wait may therefore make no visible difference, and I leave that rule alone. HeroSit derives from Sit and overrides OnStart, so it inherits the new settings, but they take effect there only if its override goes through this OnStart; that still has to be checked. Its existing use of waitTime is unaffected, since the field keeps its name, type and default.

OnReset has to restore the three new values together with waitTime, otherwise resetting the task would leave a random wait switched on. The header comment and the one in OnStart both claim there is no randomness, so they need to change as well. A test should pin down the arguments given to SetStartTime with the option off, with it on, and with the limits reversed, and should check that OnReset returns all four settings to their defaults.

@@ -1,6 +1,7 @@
 /*
  * Crouch task: it registers the Sit action, stops motion, plays a sit clip and starts a timer of
- * waitTime with no randomness. OnUpdate runs while the controller reports sitting and then defers
+ * waitTime, or of a random length between two limits when randomWait is on.
+ * OnUpdate runs while the controller reports sitting and then defers
  * to the timer, and OnPause forwards pausing to that timer. OnEnd unsubscribes and undoes the Sit
  * action except for manually controlled units.
  */
@@ -15,6 +16,12 @@
     {
         [Tooltip("The amount of time to wait")]
         public SharedFloat waitTime = 1f;
+        [Tooltip("Should the wait be a random amount of time?")]
+        public SharedBool randomWait = false;
+        [Tooltip("The minimum wait time if random wait is enabled")]
+        public SharedFloat randomWaitMin = 1f;
+        [Tooltip("The maximum wait time if random wait is enabled")]
+        public SharedFloat randomWaitMax = 1f;
 
         public Sit()
             : base()
@@ -52,8 +59,18 @@
         {
             Unit.Controller.DoAction(StateID.Sit);
             m_skeletonAnim.state.Complete += OnComplete;
-            // Random wait is off, so the wait is always exactly waitTime, 1 by default.
-            SetStartTime(waitTime.Value, false, 0.0f, 0.0f);
+            if (randomWait.Value)
+            {
+                // The limits may be entered in either order.
+                float minWait = Mathf.Min(randomWaitMin.Value, randomWaitMax.Value);
+                float maxWait = Mathf.Max(randomWaitMin.Value, randomWaitMax.Value);
+                SetStartTime(waitTime.Value, true, minWait, maxWait);
+            }
+            else
+            {
+                // Random wait is off, so the wait is exactly waitTime, 1 by default.
+                SetStartTime(waitTime.Value, false, 0.0f, 0.0f);
+            }
             Unit.Motion.Stop();
             status = this.Play();
         }
@@ -86,8 +103,11 @@
 
         public override void OnReset()
         {
-            // Reset restores the same default of 1 as the field initializer.
+            // Reset restores the same defaults as the field initializers.
             waitTime = 1f;
+            randomWait = false;
+            randomWaitMin = 1f;
+            randomWaitMax = 1f;
         }
     }
 }
